When the team API answers with a non-success status, the caller only learns the status code. If the server says how long to wait, as it usually does with a rate-limit or maintenance reply through the Retry-After header, that hint is thrown away. A caller polling for codes can then only retry on its own guess, which may hammer a throttled service or wait longer than needed. The error raised for a failed response should also carry the server's requested wait when there is one. Existing status checks and messages must stay unchanged.

Today every request goes through GetAsync. It builds a GET with a bearer token and no-store/no-cache directives, sends it, and on any non-success status throws `new TeamApiException((int)response.StatusCode)`. The exception holds only StatusCode, and its message is "The team API returned HTTP " plus that number. The response is disposed as soon as the throw leaves the `using` scope, so nothing else of the reply reaches the caller.

That is the gap. A 429 or 503 from the Hive OTP service often comes with a Retry-After header. It gives either a number of seconds or an HTTP date after which the client may try again. The error mapping gives any status other than 401, 403 and 404 a generic line saying Hive OTP tries again shortly, so a retry loop clearly exists somewhere. Without the header value that loop can only use a fixed guess. A code-fetching client may poll often, and a fixed guess is exactly what makes throttling worse.

What I want is for the exception to carry the requested delay as a nullable TimeSpan. Null means the server gave none. The read has to happen inside GetAsync while the response is still alive, so the status check is the natural place. I take the value from `response.Headers.RetryAfter`, which HttpClient already parses into a RetryConditionHeaderValue with either Delta or Date set.

I keep the existing `TeamApiException(int statusCode)` constructor and have it chain to a new two-argument constructor with a null delay. Other code may construct the exception with just a status code, tests for the error messages for instance. Those must keep compiling and keep behaving identically. StatusCode stays, and the message text stays character for character the same, because the error mapping matches on `TeamApiException { StatusCode: 403 }` and on the general type and reads `t.StatusCode`. Those patterns keep working untouched.

I considered putting the delay into the message instead, or adding a separate exception type for throttling. Changing the message would alter the text that every existing check and test relies on. A new subtype would force callers to add a case before the general `TeamApiException t` arm or lose the information. A plain extra property is the least intrusive choice. Callers that do not care never see it.

Converting the header into a delay is a small private static helper that takes the response headers. The seconds form is simple: Delta is already a TimeSpan, and the header parser does not accept negative numbers, so I return it as is. The date form needs a reference point. Subtracting the local clock would mix the server's clock with ours, so a skewed client clock would stretch or shrink the wait. The response usually has its own Date header, so I measure the Retry-After date against `headers.Date` when it is present. I fall back to `DateTimeOffset.UtcNow` only when it is absent. A date already in the past gives TimeSpan.Zero rather than a negative span, so a caller can pass the value straight to Task.Delay without guarding. No header, or a header with neither form, gives null.

I read the header for every non-success status, not only 429 and 503. The server decides when the hint applies. If it sends Retry-After with some other status, passing it on costs nothing and filtering it would be a guess on my part. I also do not cap the delay. A cap would be a policy number invented here. The caller, which owns the retry loop, is the right place to decide how long is too long.

Two examples. A 429 reply with "Retry-After: 120" today throws a TeamApiException with StatusCode 429 and nothing more. Afterwards it throws the same exception with the same message and StatusCode 429, plus RetryAfter of two minutes. A 503 reply with a Date header of 10:00:00 GMT and "Retry-After" set to 10:00:30 GMT of the same day afterwards carries RetryAfter of thirty seconds, whatever the local clock says. The same reply without a Date header is measured from UtcNow instead. A 404 without the header still carries StatusCode 404, and RetryAfter is null.

Nothing changes on the success path. Body deserialization, the null-body InvalidDataException, the token id check and the 6-to-8-digit code check in CodeAsync are not touched. ListTokensAsync and CodeAsync keep their signatures, so the interface they implement and the example program that calls them are unaffected. No request header changes, so nothing the server relies on moves.

Two comments need updating. The file header says GetAsync turns any non-success status into TeamApiException, which is still true but now incomplete, so I mention the Retry-After delay there. The comment at the throw site explains how the error mapping treats statuses. I extend it to say the header travels with the exception. The exception's summary grows to say what RetryAfter holds and when it is null, and the property gets its own short doc saying it is never negative.

A test should pin the seconds form through a stub handler: a 429 with "Retry-After: 120" gives StatusCode 429, RetryAfter of two minutes and the unchanged message. Another should cover the date form measured against the response Date header, so it stays deterministic, and a past date yielding zero. A failure without the header should yield null, and a directly constructed `new TeamApiException(403)` should still have a null RetryAfter.

One thing still to check is whether the retry loop that produces the "tries again shortly" behaviour should start honouring the new property. That lives outside this class and is a follow-up. This change only makes the information available without altering what anyone currently receives.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpClient in two backend calls: ListTokensAsync fetches the assigned tokens and
  * CodeAsync fetches one code. Both go through GetAsync, which attaches the caller's bearer token
- * and turns any non-success status into TeamApiException. CodeAsync checks the token id before
- * building the path and checks the returned code after the call. The caller supplies a fresh
+ * and turns any non-success status into TeamApiException, carrying the server's Retry-After
+ * delay when the response has one. CodeAsync checks the token id before building the path and
+ * checks the returned code after the call. The caller supplies a fresh
  * access token on every call, because nothing here stores or renews one.
  */
 using System.Net.Http.Headers;
@@ -34,16 +35,31 @@
         [property: JsonPropertyName("code")] string? Code,
         [property: JsonPropertyName("secondsRemaining")] int? SecondsRemaining);
 
-    /// <summary>A non-success response from the team API.</summary>
+    /// <summary>
+    /// A non-success response from the team API. RetryAfter holds the delay the server asked for
+    /// in a Retry-After header, or null when the response had none.
+    /// </summary>
     public sealed class TeamApiException : Exception
     {
         public TeamApiException(int statusCode)
+            : this(statusCode, null)
+        {
+        }
+
+        public TeamApiException(int statusCode, TimeSpan? retryAfter)
             : base("The team API returned HTTP " + statusCode + ".")
         {
             StatusCode = statusCode;
+            RetryAfter = retryAfter;
         }
 
         public int StatusCode { get; }
+
+        /// <summary>
+        /// How long the server asked the caller to wait before trying again, never negative, or
+        /// null when it gave no Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     /// <summary>
@@ -104,8 +120,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 // TeamErrors.Message gives 401, 403 and 404 their own sentences, and any other
-                // status a generic retry line.
-                throw new TeamApiException((int)response.StatusCode);
+                // status a generic retry line. A Retry-After header, usually sent with 429 or 503,
+                // travels with the exception so the caller can wait as long as the server asked.
+                throw new TeamApiException((int)response.StatusCode, RetryDelay(response.Headers));
             }
 
             var body = await response.Content.ReadFromJsonAsync<T>();
@@ -113,5 +130,34 @@
             // callers never receive null.
             return body ?? throw new InvalidDataException("The service sent an empty response.");
         }
+
+        /// <summary>
+        /// Reads Retry-After as a delay. The seconds form is used as given; the date form is
+        /// measured from the response's Date header when present, otherwise from the local clock,
+        /// so a skewed local clock does not stretch or shrink the wait. A date already past gives
+        /// zero, and a missing header gives null.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter is null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta is { } delta)
+            {
+                return delta;
+            }
+
+            if (retryAfter.Date is { } date)
+            {
+                var now = headers.Date ?? DateTimeOffset.UtcNow;
+                var wait = date - now;
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+
+            return null;
+        }
     }
 }
